Initializing an NE107 configuration a second time keeps the clock from the first run. If cyclic update is now disabled, the new state machine still receives that old clock; if enabled, the old one is replaced without being released. Each initialization should leave only the clock its contract asks for.

InitializeCyclicUpdate touches this.Clock only when contract.IsCyclicUpdateEnabled is true, and then it simply assigns a new instance. Nothing deals with a clock that is already there. The comment before CreateStateMachine promises that the clock passed is null when cyclic update is disabled, but that holds only for the first initialization. On a later one, this.Clock may still be the instance built for the previous state machine, and it goes straight into the new one.

Take a first contract that is enabled with UpdateCycleSec 10, which configures a clock with 10000. If the second contract is disabled, the method returns false today, yet this.Clock is still the 10000 clock and CreateStateMachine gets it. With the release in place, the method still returns false and CreateStateMachine gets null. If the second contract is enabled with 5, today a 5000 clock overwrites the 10000 one, which is then no longer reachable through this.Clock and so cannot be disposed that way. Afterwards the old clock is disposed first and only the 5000 clock remains.

I want the release at the top of InitializeCyclicUpdate, ahead of the enabled check, because both outcomes need it; putting it inside the branch would leave the disabled case wrong. Merely setting this.Clock to null would fix the argument but abandon a clock that may still be ticking. DisposeClock already exists for this job, and at this point StateMachine should still be the previous one, since the new one is created later, so the detach reaches the right object. The FF, GDC and PB configurations all call this method, so none of them should need its own handling.

I call DisposeClock only when a clock exists, so a first initialization, or one that follows an explicit DisposeClock, behaves as it does now. A test should initialize twice, enabled then disabled, and check that the first clock is released and the second state machine receives null. An enabled-then-enabled case should check that the two clocks differ and the first is disposed. It is worth checking that stopping a clock that was never started is harmless, because a repeated initialization can now do that.

@@ -57,7 +57,8 @@
             this.TextTable = context.TextTable;
 
             this.Logger.Debug("NE107.Business Initialize: CreatingStateMachine");
-            // The clock passed here is null when cyclic update is disabled.
+            // The clock passed here is null when cyclic update is disabled, also when an earlier
+            // initialization had it enabled.
             this.CreateStateMachine(this.Arguments, context.DeviceAccess, statusInfo, this.Clock);
         }
 
@@ -146,13 +147,22 @@
         {
             bool timerActive = false;
 
+            // A repeated initialization still holds the clock of the previous run. That clock
+            // belongs to the previous state machine, so it is detached, stopped and disposed here,
+            // also when the new contract has cyclic update disabled.
+            if (this.Clock != null)
+            {
+                this.DisposeClock();
+            }
+
             if (contract.IsCyclicUpdateEnabled)
             {
                 // Enabling only builds the clock; it is started through the state machine and not
                 // here.
                 timerActive = true;
 
-                // Create Timer and configure it.
+                // Create Timer and configure it. No earlier clock is overwritten, because it has
+                // been released above.
                 var clockConfig = new ClockConfig(contract.UpdateCycleSec * 1000);
                 this.Clock = new HMI.Core.StateMachine.Clock.Clock(clockConfig);
             }
